The product picker shows search results only in the order the accounting system returns them. A broad phrase can bring back dozens of rows, and there is no way to order them by code, name, price, unit or VAT rate to find the right one. Clicking a column header should order the list by that column. A second click on the same header should reverse the order, and the header should show the current direction. Price and VAT must order as numbers, not as text. A new search should keep the order the user chose.

Right now the result list is a details-view ListView with five columns: "Kod", "Nazwa", "Cena", "Jedn." and "VAT". Search clears it and adds one row per product returned by Connector.SearchProducts, or one row per payment form from Connector.GetPaymentForms. Nothing ever reorders those rows. The user sees them exactly as the connector returns them. Nothing handles ColumnClick on the list, so clicking a header does nothing.

That matters most for products. The search text is a free phrase, and a short phrase can match many articles with near-identical names that differ only in code or price. To compare prices, or to find the one with a particular VAT rate, the user has to scan the whole list by eye. Ordering by a header click is what a Windows user expects from a list that looks like this one.

I want the behaviour most list views have. The first click on a header orders ascending by that column. Another click on the same header flips to descending. Clicking a different header starts ascending on the new one. The clicked header gets a small arrow, "▲" or "▼", appended to its title, and every other header goes back to its plain title. To restore the titles I need them in one place. So I keep the five titles and their widths in two static arrays, and the constructor builds the columns from them in a loop instead of five separate Columns.Add calls. The titles, widths and column order stay exactly as they are today.

WinForms offers two ways to sort. The ListView's own Sorting property compares only the text of the first column, so it cannot order by price or VAT. The other is ListViewItemSorter, which takes a System.Collections.IComparer. That needs a new using for System.Collections, because the file currently imports only System, System.Drawing, System.Globalization and System.Windows.Forms among the framework namespaces. I add a small private nested comparer class that holds the column index and the direction. The form holds two fields, SortColumn, which starts at -1 meaning "not sorted", and SortAscending.

The price column is the case where sorting by text would be wrong. Search writes the price cell with product.Price.ToString("F2") in the current culture. Under Polish settings that turns 9.99 into "9,99" and 100 into "100,00". As text "100,00" sorts before "9,99", which is nonsense for prices. Re-parsing the cell text would mean guessing the culture again. Every row's Tag already holds a Product, for payment forms as well, so for the price column I compare the two Tags' Price values directly. With the rows 9.99 and 100.00, an ascending click on "Cena" shows 9.99 first under the new code. Under a text comparison it would show 100.00 first.

The VAT column holds whatever string the connector gives, which is typically a number like "23" or "8", but can also be a non-numeric marker. As text, "23" sorts before "8". I try to parse both cells as numbers, replacing ',' with '.' and using the invariant culture, which is the same parsing Accept already uses for quantity and price. When both parse, I compare the numbers. When only one parses, the numeric rate goes first. When neither parses, I fall back to a text comparison.

Putting numbers before text keeps the comparison consistent. If I fell back to text whenever either side failed, mixed lists could give orders where a < b and b < c but c < a, and the native sort could then produce odd results. For the rates "23", "zw" and "8", ascending now gives 8, 23, zw. A pure text comparison would give 23, 8, zw.

The code, name and unit columns compare as text with StringComparison.CurrentCultureIgnoreCase. Product names are Polish, so the current culture places letters like "ł" and "ś" sensibly, and ignoring case keeps "Kabel" and "kabel" together. When two rows tie on the chosen column, I compare by code as a tie-breaker. Many rows share a unit or VAT rate, and without a tie-breaker their relative order would depend on the native sort, which is not stable. The direction is applied to the final result, so in descending order the tie-breaking code order is reversed too. That is consistent with the header arrow.

The sort has to survive a new search. Search clears the items and adds fresh ones. After the product or payment-form loop, still inside the try block, I call ResultListView.Sort() whenever SortColumn is not -1. This keeps the user's chosen ordering for every later result set. If no column has ever been clicked, nothing changes and the rows keep the connector's order, exactly as today.

The ListView may already place items through the sorter as they are added. An explicit Sort() afterwards is harmless in that case and makes the outcome independent of that detail. If the connector throws, the catch block runs as before and shows the message, so error handling is unchanged. The existing comment about clearing before the query is still true.

Selection needs a check. Sorting reorders the same ListViewItem objects, so a selected row stays selected and its Tag is unchanged. Even if SelectedIndexChanged fires during the reorder, SelectProduct would only copy the same code, name, quantity, unit, price and VAT into the same places. What the caller finally receives through SelectedProduct is therefore the same. Accept and the double-click path do not look at row order at all.

In payment-form mode, the price, unit and VAT cells are empty and every Tag carries the default price. Clicking those headers therefore ties on every row and falls through to code order, which is harmless. Clicking "Kod" or "Nazwa" orders the payment forms usefully. The search box and button stay disabled in that mode, because sorting does not touch them.

Callers do not notice any of this unless the user clicks a header. Initialize, SelectedProduct, the enable flags and the OK and Cancel behaviour are all untouched. The item form and the shipment and payment-method code in the main form keep working without change. The only visible differences are the arrow in the sorted header and the row order.

A test should fill the list with rows priced 9.99, 100.00 and 20.00, sort by the price column, and check the order 9.99, 20.00, 100.00, then the reverse after a second click on the same column. It should also check VAT rates "23", "zw" and "8" ordering as 8, 23, zw, ties on unit falling back to code order, and the header text gaining " ▲" and then " ▼" while the other headers keep their plain titles. Because the test helpers find the visible dialog through Application.OpenForms, such a test can probably drive a shown form and inspect ResultListView through it. Finally, a second Search after choosing a column should come back already ordered.

@@ -7,6 +7,7 @@
  * which writes the typed values back and keeps the dialog open when they don't parse.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         private readonly TextBox VatRateTextBox = new TextBox();
         private readonly Button OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button CancelBtn = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        private static readonly string[] ColumnTitles = { "Kod", "Nazwa", "Cena", "Jedn.", "VAT" };
+        private static readonly int[] ColumnWidths = { 100, 250, 70, 50, 50 };
+        // Column the results are ordered by, or -1 while they keep the order the accounting
+        // system returns them in.
+        private int SortColumn = -1;
+        private bool SortAscending = true;
 
         public ProductSearchForm()
         {
@@ -51,11 +58,10 @@
             SearchTextBox.SetBounds(10, 10, 450, 20);
             SearchButton.SetBounds(470, 8, 80, 23);
             ResultListView.SetBounds(10, 40, 540, 250);
-            ResultListView.Columns.Add("Kod", 100);
-            ResultListView.Columns.Add("Nazwa", 250);
-            ResultListView.Columns.Add("Cena", 70);
-            ResultListView.Columns.Add("Jedn.", 50);
-            ResultListView.Columns.Add("VAT", 50);
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                ResultListView.Columns.Add(ColumnTitles[i], ColumnWidths[i]);
+            }
             Controls.AddRange(new Control[] { SearchTextBox, SearchButton, ResultListView, OkButton, CancelBtn });
             // Lays the four labelled boxes out left to right, 135 pixels apart, at x 10, 145, 280
             // and 415.
@@ -70,6 +76,7 @@
             OkButton.SetBounds(390, 365, 75, 23);
             CancelBtn.SetBounds(475, 365, 75, 23);
             SearchButton.Click += (s, e) => Search();
+            ResultListView.ColumnClick += (s, e) => SortBy(e.Column);
             ResultListView.SelectedIndexChanged += (s, e) => SelectProduct();
             // A double-click closes the dialog with OK only when Accept succeeds; otherwise it
             // stays open after the warning.
@@ -135,6 +142,12 @@
                         ResultListView.Items.Add(new ListViewItem(new[] { product.Code, product.Name, product.Price.ToString("F2"), product.Unit, product.VatRate }) { Tag = product });
                     }
                 }
+                // Rows arrive in the accounting system's order; a column chosen earlier keeps
+                // ordering every new result.
+                if (SortColumn >= 0)
+                {
+                    ResultListView.Sort();
+                }
             }
             catch (Exception ex)
             {
@@ -188,5 +201,76 @@
             SelectedProduct.VatRate = VatRateTextBox.Text;
             return true;
         }
+
+        /// <summary>
+        /// Orders the results by the clicked column, ascending first and reversed by another click
+        /// on the same column, and marks that column's header with an arrow.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            SortAscending = column != SortColumn || !SortAscending;
+            SortColumn = column;
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                ResultListView.Columns[i].Text = i == column ? ColumnTitles[i] + (SortAscending ? " ▲" : " ▼") : ColumnTitles[i];
+            }
+            ResultListView.ListViewItemSorter = new ResultComparer(column, SortAscending);
+            ResultListView.Sort();
+        }
+
+        /// <summary>
+        /// Compares result rows by one column: the price numerically from the row's Product, the
+        /// VAT rate numerically with numeric rates before any other text, and the rest as text in
+        /// the current culture; ties fall back to the code.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int Column;
+            private readonly bool Ascending;
+
+            public ResultComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareColumn(a, b, Column);
+                if (result == 0 && Column != 0)
+                {
+                    result = CompareColumn(a, b, 0);
+                }
+                return Ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                if (column == 2)
+                {
+                    // The cell holds the price formatted in the current culture, so the Product
+                    // in the tag is compared instead.
+                    return ((Product)a.Tag).Price.CompareTo(((Product)b.Tag).Price);
+                }
+                string left = a.SubItems[column].Text;
+                string right = b.SubItems[column].Text;
+                if (column == 4)
+                {
+                    bool leftNumber = float.TryParse(left.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float leftRate);
+                    bool rightNumber = float.TryParse(right.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float rightRate);
+                    if (leftNumber && rightNumber)
+                    {
+                        return leftRate.CompareTo(rightRate);
+                    }
+                    if (leftNumber != rightNumber)
+                    {
+                        return leftNumber ? -1 : 1;
+                    }
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
